The event details screen has no notion of an event being over. Once the end time passes, the timer still reads "Ends in:" followed by a span that is zero or negative, and the play button still sends players to the finished event.

Show "Event ended" in place of the timer from the moment the end time is reached, and make the play button do nothing from then on. Views should be able to bind to `HasEventEnded` and `CanGoToEvent` to restyle or disable controls, and an open screen must switch over by itself without being reopened.

`EventEndTimer` has exactly one special case today: with no event loaded it returns null. Otherwise it subtracts `NetworkService.ApproximateServerTime` from the event's `EndTime` and puts the result into "Ends in: {0}". Nothing looks at the sign of that span, so the text claims that the event is still going to end even when it already has. `Update` raises this property every frame, so a player who keeps the screen open watches the countdown run straight through zero.

The play action has the same blind spot. `GoToEvent` returns early only when `_eventData` is null, so an expired event passes that check just as a running one does. The header comment says that the button forwards the event's deep link, and for a finished event that probably leads somewhere useless or confusing. The timer and the button should agree on when the event is over, so both have to rest on the same comparison.

Take an event with an `EndTime` of 12:00:00. At a server time of 11:59:30 the span is thirty seconds, and the timer reads "Ends in: " plus whatever `FriendlyText(0)` makes of thirty seconds, both now and afterwards. At 12:00:05 the span is minus five seconds. The present lines still produce "Ends in: " plus the friendly form of a negative span, and `GoToEvent` goes past its check. With the new lines the timer reads "Event ended" under the default text, `HasEventEnded` is true, `CanGoToEvent` is false and `GoToEvent` returns early.

I put the subtraction into a small private property, `TimeUntilEnd`, and let both the timer and `HasEventEnded` read it. The boundary is `<= TimeSpan.Zero`, so an event whose end equals the current server time counts as over. That matches the wording of the timer, since "Ends in" with nothing left is already misleading. Inside `EventEndTimer` I read the span once into `endsIn` and test that local. Asking `HasEventEnded` and then subtracting again would read the clock twice, and the end could slip in between the two reads and let a negative span through.

I considered clamping the span at zero instead. That would hide the negative number, but the screen would sit on "Ends in:" with a zero span for good, and the button would still have nothing to go by. A separate ended text is clearer to the player. It goes through `LocalizationManager.GetString` with its own key, "EventInfoEnded", and an English default, just as the existing timer string does. Translations for that key still have to be supplied; until then I expect the default to be used.

The two public properties answer different questions, so I keep both. `HasEventEnded` is false when no event is loaded, because nothing has ended in that case. `CanGoToEvent` is also false without an event, because there is nowhere to go. A view that simply negated `HasEventEnded` would offer a button on an empty screen. Using `CanGoToEvent` as the condition in `GoToEvent` covers the old null case and the new ended case together, and a bound button and the action behind it follow the same rule.

Properties alone do not refresh a view. `OnEnable` raises a general change once and `Update` raises only the timer, so a bound button would stay enabled after the end passes on an open screen. I therefore remember in `_shownAsEnded` which state the bindings last saw. `Update` compares it with the current one and calls the parameterless `RaisePropertyChanged()` only when they differ. It is the same call `OnEnable` already uses to refresh the bindings, and raising it every frame would be wasteful when the state normally flips once.

`OnEnable` has to set `_shownAsEnded` right after loading the event and before its own raise. Without that, reopening the screen on another event would compare against the state of the previous one and cause a needless second refresh. The comparison works in both directions on purpose: the server time is approximate, and if a correction moves it back before the end, the screen returns to its running state. The flag and the timer text are read a moment apart, so they may disagree for a single frame at the boundary, which the next `Update` settles.

One thing I would check is whether any event is configured without a real end date, for example with a default `EndTime`. Such an event would now count as ended and its button would stop responding, where today it only shows an odd timer. The type of `endsIn` is a plain `TimeSpan`, so a missing end is probably not an expected case, but the event data should confirm it.

Tests should pin down the span just above zero, exactly zero and below zero, for the timer text and both properties, and that `GoToEvent` raises no deep link once the event is over. A further case should let the end pass while the screen is enabled and expect one general refresh, not one per frame. With no event loaded, the timer stays null and both properties are false. The existing rewards tests refer to this class by name together with `OnPressBack`, which I leave alone, so they should be unaffected.

@@ -3,7 +3,8 @@
  * event and raises a change for the bindings, and Update raises the end timer again every frame.
  * OnLoaded must run so that other code can find this screen through the service factory and the
  * Views registry. The back and close actions pop the root view stack, and the play button forwards
- * the event's deep link.
+ * the event's deep link until the event is over. If the end passes while the screen is open, Update
+ * refreshes all bindings once, so that the screen switches to its ended state by itself.
  */
 using System;
 using Dice.Client.Modules.Localization;
@@ -16,6 +17,9 @@
 {
     private EventModel _eventData;
 
+    // The ended state that the bindings were last refreshed with.
+    private bool _shownAsEnded;
+
     public DiceEventDetailsViewModel()
     {
     }
@@ -26,11 +30,21 @@
         // Read on every enable, so reopening the screen shows whichever event is current at that
         // moment.
         _eventData = CommonServiceFactory.GetService<EventManager>().CurrentEvent;
+        _shownAsEnded = HasEventEnded;
         RaisePropertyChanged();
     }
 
     private void Update()
     {
+        // Compared both ways, because the server time is approximate and a correction can move it
+        // back before the end.
+        bool hasEnded = HasEventEnded;
+        if (hasEnded != _shownAsEnded)
+        {
+            _shownAsEnded = hasEnded;
+            RaisePropertyChanged();
+        }
+
         RaisePropertyChanged("EventEndTimer", EventEndTimer);
     }
 
@@ -72,6 +86,24 @@
         }
     }
 
+    // Must only be read while an event is loaded. Zero or less means that the event is over.
+    private TimeSpan TimeUntilEnd
+    {
+        get { return _eventData.EndTime - NetworkService.ApproximateServerTime; }
+    }
+
+    // False when no event is loaded, since nothing has ended then.
+    public bool HasEventEnded
+    {
+        get { return _eventData != null && TimeUntilEnd <= TimeSpan.Zero; }
+    }
+
+    // For binding the state of the play button. GoToEvent follows the same rule.
+    public bool CanGoToEvent
+    {
+        get { return _eventData != null && !HasEventEnded; }
+    }
+
     public string EventEndTimer
     {
         get
@@ -81,7 +113,13 @@
                 return null;
             }
 
-            TimeSpan endsIn = _eventData.EndTime - NetworkService.ApproximateServerTime;
+            // Read once, so that the end cannot pass between the check and the formatting.
+            TimeSpan endsIn = TimeUntilEnd;
+
+            if (endsIn <= TimeSpan.Zero)
+            {
+                return LocalizationManager.GetString("EventInfoEnded", "Event ended", "Shown instead of the timer on event details screen when the event is over");
+            }
 
             return string.Format(LocalizationManager.GetString("EventInfoEndTimer", "Ends in: {0}", "Timer shown on event details screen"), endsIn.FriendlyText(0));
         }
@@ -94,8 +132,9 @@
 
     public void GoToEvent()
     {
-        // Nothing is raised until an event has been loaded in OnEnable.
-        if (_eventData == null)
+        // Nothing is raised until an event has been loaded in OnEnable, nor after that event has
+        // ended.
+        if (!CanGoToEvent)
         {
             return;
         }
